The computed hot water solutions can only be put in order by price, and only one kind at a time. Every item also carries a delivery value, but a customer who needs the equipment soon cannot get the quickest offers first, and nobody can compare two-step, monoblock and low-reverse offers in one ranking.

Let callers order a kind by shortest delivery, with the cheaper item first when deliveries match, and obtain one ranking across all kinds by either measure without disturbing the separate lists. An item held under two kinds should appear there once. Existing price sorting must give the same results as today.

Sort takes a numeric code, picks one of the three lists and runs repeated passes over neighbouring pairs, swapping whenever item1.price is greater than item2.price. Price is the only thing it looks at. The items carry a delivery value as well, and the solver fills it with the larger of two part deliveries, so the data for a second ordering is already there and simply has no use in the ordering code.

The second limit is that the ordering never leaves one list. Each kind is sorted on its own, and a caller who wants the cheapest or quickest offer overall has to merge three lists by hand and write a comparison again. The gvsSolutionType stamp that the Add methods put on each item makes a merged list meaningful, because every entry can still say which kind it belongs to.

I want the rule for which item goes first to live in exactly one place. Today it is the single comparison inside the inner loop. If I add a delivery sort by copying that loop with another field, and then a merged sort with both, the rule exists several times and the tie handling can drift. So I put the question on the item itself: GoesAfter answers whether this item has to stand after another one under a given order, and the sorting code only asks it.

The order is a small enum, WebGvsOrder, with Price and Delivery. Another integer code in the manner of solutionType would fit the existing signature, but a call with two bare integers is easy to get the wrong way round, and the compiler would say nothing. The enum makes the second argument readable at the call site. The list code itself stays an integer, since the solver already calls Sort(0) and Sort(2) and those calls must go on compiling.

The one-argument Sort therefore remains and passes WebGvsOrder.Price to the new form. Its result has to be identical to the present one, including ties. At present the strict comparison leaves equal prices in the order they were added. It is tempting to let delivery decide between equal prices, which would mirror the delivery rule, but that would silently reorder what existing callers receive. So under Price equal items remain undecided, and only under Delivery is there a second criterion, namely price.

ArrayList has its own Sort that accepts a comparer, and that would be the shortest route. I do not use it because it gives no guarantee about equal elements, and the present behaviour does keep them in place. Restoring that guarantee would need original positions stored next to the items, which is more machinery than a short hand-written sort. The lists hold offers for one calculation, so they are probably small and a quadratic sort is adequate, as it is now.

Since the sorting now serves both a single kind and the merged list, it moves into a private SortItems that takes the list and the order. I write it as an insertion sort: each item moves left past the neighbours that have to follow it and stops at the first that does not. It relies on the same strict question as the present loop, so ties are never passed, and it needs neither the swap flag nor a final pass just to discover that nothing is left to do.

Take prices 30, 10, 20. Under the present lines the first pass swaps 30 with 10 and then 30 with 20, giving 10, 20, 30, and the second pass finds no swap and ends the loop. Under the new lines the item at 10 moves in front of 30, giving 10, 30, 20, and then the item at 20 moves in front of 30 and stops behind 10. The outcome is again 10, 20, 30.

Now give the same three items deliveries of 5, 14 and 5. Today there is no call that produces anything but the price order, which puts the item with delivery 14 first. With Delivery the first step leaves the first two alone, since 5 is not greater than 14. The third item then passes the one with 14, and also the one priced 30, because their deliveries are equal and 30 is greater than 20. The result is price 20, price 30, price 10, so the two quick offers lead and the cheaper of them is first.

For the merged view I add GetRankedItems, which builds a fresh ArrayList, appends two-step, monoblock and low-reverse items in that order, sorts it and returns it. The three stored lists are not touched, so whoever reads them directly sees the same contents and order. Because the sort keeps ties in place, offers that tie completely come out in that same order of kinds. I make it a method and not a property because it does work on each call, and because objects with this sort of name are probably serialized for a web client, where an additional public list property could show up in the output.

One wrinkle is an object that sits in two lists. The Add methods overwrite the type, so such an object carries only the type of the list it joined last. Appending it twice would yield two indistinguishable rows with the same type. AppendItems therefore skips an object already present in the target. This goes by Contains, and two separate items with the same price and delivery should both stay as long as items are compared by reference, which I expect here. I note this in the comment on AddTwoStepItem, where the overwriting is already explained.

The other edges follow the present behaviour. An empty list or a list with one entry goes through the sort unchanged, since the loop starts at index 1. The getters hand out the live lists, so a foreign object can get in, and with two or more entries the cast still throws as it does now. A delivery that was never filled in properly would rank by whatever number it holds; whether the solver ever leaves it that way still has to be checked, and I do not invent a meaning for it here.

Two comments become false and have to change with the code. The summary at the top says that Sort orders by ascending price only, and the one on Sort describes repeating passes and a swap-free last pass. The first now names both orders and the merged ranking, and the second keeps the explanation of the codes, while the worked example moves to SortItems in terms of the new steps.

Tests should pin the old contract first: Sort(0) on prices 30, 10, 20 gives 10, 20, 30, and two items of equal price keep their order even if the later one has the shorter delivery. Then the delivery order with the values above, for the tie on 5. For the merged ranking, a two-step item at 100 with delivery 10, a monoblock item at 100 with delivery 3 and a low-reverse item at 80 with delivery 20 should come out as low-reverse, two-step, monoblock by price, and as monoblock, two-step, low-reverse by delivery. A last case adds one object to two kinds, expects it once, and checks that both stored lists still hold it.

@@ -1,8 +1,9 @@
 /*
  * Holds GVS solution items grouped by solution kind. WebGvsItem is one item with description,
  * price, delivery, two TwoTables and a solution type. WebGvsSolution keeps one ArrayList per kind.
- * Each Add method stamps the matching type on the item and appends it, Sort orders one list by
- * ascending price in place, and Clear empties all three lists.
+ * Each Add method stamps the matching type on the item and appends it. Sort orders one list in
+ * place by ascending price or by shortest delivery, GetRankedItems builds one ordered list over
+ * all three kinds, and Clear empties all three lists.
  */
 using System.Collections;
 
@@ -57,6 +58,27 @@
       set { m_gvsSolutionType = value; }
     }
     #endregion
+
+    /// <summary>
+    /// True when this item has to stand after the other one. Equal deliveries are decided by price;
+    /// equal prices are not decided any further, so such items keep the order they already have.
+    /// </summary>
+    internal bool GoesAfter(WebGvsItem other, WebGvsOrder order)
+    {
+      if (order == WebGvsOrder.Delivery && delivery != other.delivery)
+        return delivery > other.delivery;
+
+      return price > other.price;
+    }
+  }
+
+  /// <summary>
+  /// What solution items are ordered by; the smallest value comes first.
+  /// </summary>
+  public enum WebGvsOrder
+  {
+    Price,
+    Delivery
   }
 
   /// <summary>
@@ -66,12 +88,19 @@
   {
     #region Сортировка результатов вычислений
     /// <summary>
+    /// Orders one list by ascending price; the codes are those of the overload below.
+    /// </summary>
+    public void Sort(int solutionType)
+    {
+      Sort(solutionType, WebGvsOrder.Price);
+    }
+
+    /// <summary>
     /// Code 0 picks the two-step list, 1 the monoblock list, and any other value the low-reverse
-    /// list. Passes repeat until one makes no swap: prices 30, 10, 20 become 10, 20, 30 after the
-    /// first pass, and the swap-free second pass ends the loop. An empty list stops after one pass,
-    /// and an entry that is not a WebGvsItem throws on the cast.
-    /// </summary>
-    public void Sort(int solutionType)
+    /// list. The list is reordered in place. With two or more entries, one that is not a WebGvsItem
+    /// throws on the cast.
+    /// </summary>
+    public void Sort(int solutionType, WebGvsOrder order)
     {
       ArrayList items = null;
 
@@ -83,27 +112,27 @@
       else
           items = m_lowSolution;
 
-      int itemCount = items.Count;
-
-      bool noSwapFlag = true; 
-      do
+      SortItems(items, order);
+    }
+
+    /// <summary>
+    /// Each item moves left past the neighbours that have to follow it and stops at the first one
+    /// that does not: prices 30, 10, 20 become 10, 30, 20 and then 10, 20, 30.
+    /// </summary>
+    private static void SortItems(ArrayList items, WebGvsOrder order)
+    {
+      for (int i = 1; i < items.Count; i++)
       {
-        noSwapFlag = true;
-        for (int i = 0; i < itemCount - 1; i++)
+        WebGvsItem current = (WebGvsItem)items[i];
+        int position = i;
+        // Ties are never passed, so they stay in the order they had.
+        while (position > 0 && ((WebGvsItem)items[position - 1]).GoesAfter(current, order))
         {
-          WebGvsItem item1 = (WebGvsItem)items[i];
-          WebGvsItem item2 = (WebGvsItem)items[i+1];
-          // The strict comparison leaves equal prices in the order they were added.
-          if (item1.price > item2.price)
-          {
-            WebGvsItem tmp =item1;
-            items[i] = item2;
-            items[i + 1] = tmp;
-            noSwapFlag = false;
-          }
+          items[position] = items[position - 1];
+          position--;
         }
+        items[position] = current;
       }
-      while (noSwapFlag == false);
       
     }
     #endregion
@@ -130,6 +159,31 @@
       get { return m_lowSolution; }
     }
 
+
+    /// <summary>
+    /// Builds a new list with the items of all three kinds, best first in the given order, and
+    /// leaves the separate lists as they are. Ties come out as two-step, monoblock, low-reverse;
+    /// gvsSolutionType tells the kind of each entry.
+    /// </summary>
+    public ArrayList GetRankedItems(WebGvsOrder order)
+    {
+      ArrayList ranked = new ArrayList();
+      AppendItems(ranked, m_2stepSolution);
+      AppendItems(ranked, m_monoSolutioon);
+      AppendItems(ranked, m_lowSolution);
+      SortItems(ranked, order);
+      return ranked;
+    }
+
+    // An object that stands in two lists carries only one type, so it is taken once.
+    private static void AppendItems(ArrayList target, ArrayList source)
+    {
+      foreach (object item in source)
+      {
+        if (!target.Contains(item))
+          target.Add(item);
+      }
+    }
 
     public void Clear()
     {
@@ -140,7 +194,7 @@
 
     /// <summary>
     /// This overwrites the item's own type, so the list it joins decides it; an object added to two
-    /// lists keeps the later type.
+    /// lists keeps the later type, and GetRankedItems returns it once, under that type.
     /// </summary>
     public void AddTwoStepItem(WebGvsItem item)
     {
